The combo popup's timing and text sizes are hard-coded in the play routine. The count text always starts at one scale, always eases to another over a fixed time with a fixed ease, and the popup always hides after the same fixed wait. Designers cannot tune how long a combo stays readable, or how hard the number punches in, without a code change.

These values should be adjustable per scene or prefab from the inspector. The defaults must match today's look exactly, so nothing changes until someone tunes them. Negative times must not be accepted.

Today `PlayComboEffect` handles the popup in a fixed way. It resets the Spine skeleton, picks an animation from `perfectState` and `comboType`, and writes the count into the `TextMesh`. Then it builds a fresh DOTween sequence. It then sets the text's local scale to (0.3, 0.6, 0.2), and the sequence scales it to (0.2, 0.4, 0.2) over 0.25 s with `Ease.OutQuad`. It then appends a 0.3 s interval, and its `OnComplete` deactivates `ComboEffect`. The comment above those lines even spells out the arithmetic: the popup hides about 0.55 s after the last combo. Every one of those numbers is a literal inside the method.

So the whole feel of the combo number is baked in: the punch size, the settle size, the speed, the curve and the linger time. This component already exposes its effect objects as public fields that are set in the inspector, such as `mainUIEffect`, `ComboEffect` and `ComboParticels`. Tuning values belong in the same place, so a designer can make combos linger longer in a slower mode without touching code. The fix is to promote those literals to serialized fields with the current literals as their initializers: start scale, end scale, scale duration, hold duration and the ease.

I could instead add parameters to `PlayComboEffect`. But the battle panel calls it as `PlayComboEffect(comboType, count, jieduanUp)`, and threading timing through every call site moves presentation decisions into game logic. A set of constants at the top of the class would tidy the literals, but designers still could not reach them. Inspector fields match how the rest of the component is configured, and they leave the public signature alone.

Backward compatibility rests on the initializers. When Unity deserializes an existing instance whose saved data lacks the new fields, the fields should keep the values the constructor gave them. So existing prefabs or scene objects probably come up with (0.3, 0.6, 0.2), (0.2, 0.4, 0.2), 0.25, 0.3 and `Ease.OutQuad`, and look exactly as before. That should still be confirmed by opening the object that carries the component on the UI effect camera and checking the values shown.

Durations need a lower bound. A negative duration handed to `DOScale` or `AppendInterval` is meaningless and could make the sequence behave oddly. I clamp in two places. An `OnValidate` clamps the two durations to zero so the inspector never shows or saves a negative value. At play time the method also reads the durations through `Mathf.Max(0f, ...)`, because public fields can be changed from code at runtime, where `OnValidate` does not run. A duration of zero is allowed on purpose. A zero scale duration snaps the text to the end scale, and a zero hold hides the popup as soon as the scale tween finishes. Both are legitimate choices.

I also add a read-only `ComboVisibleDuration` that returns the clamped sum of the two durations. The play routine's hide timing is exactly that sum. Code that wants to line something up with the popup disappearing can read it instead of re-deriving the arithmetic that used to live in a comment. It applies the same clamp as the play path, so the two can never disagree.

Comments change with the code. The comment above the tween describes the fixed 0.55 s, so it now names the fields and states the defaults. The summary on `PlayComboEffect` gains a sentence saying when the popup hides. The file header mentions a short DOTween sequence, and it now notes that the timing is set in the inspector. The `_comboDoTween` summary still holds: a new combo kills the old sequence with `Kill(false)`, so the old `OnComplete` cannot hide the freshly shown popup, however long the hold is now.

For example, take the default values. Today the text goes from (0.3, 0.6) to (0.2, 0.4) in 0.25 s, waits 0.3 s, and the popup hides 0.55 s after the call. With the new lines and untouched defaults, the result is the same: `scaleDuration` is 0.25, `holdDuration` is 0.3, and `ComboVisibleDuration` is 0.55.

Now suppose a designer sets `comboHoldDuration` to 0.8 and `comboScaleDuration` to 0.1. Today that is impossible. With the new lines the text settles in 0.1 s and the popup hides 0.9 s after the last combo. If a combo arrives at 0.5 s, the old sequence is killed, the text snaps back to the start scale, and the 0.9 s countdown starts again.

If code sets `comboHoldDuration` to -1 at runtime, the play path uses 0. The popup then hides right when the scale tween ends, 0.25 s with the default scale duration, and `ComboVisibleDuration` reports 0.25.

Nothing else in the method moves. The animation choice, the particle selection, the text content, the `SetLoops(0)` on the tween and the `_comboDoTween = null` in `OnComplete` stay as they are. `StopComboEffect`, `StopAllEffect` and the main-effect methods are untouched, so the main panel, the battle panel and the existing check on `mainUIEffect.activeSelf` keep working. A useful edit-mode or play-mode test would call `PlayComboEffect` with defaults and assert that the text's local scale equals the start scale and `ComboVisibleDuration` is 0.55. It would also set negative durations and assert that the property clamps them to zero.

@@ -1,7 +1,8 @@
 /*
  * Drives two UI effects. The main effect is toggled on and off and is skipped on low-end devices.
  * The combo popup plays a Spine animation, shows the combo count, and hides itself after a short
- * DOTween sequence. GetInstance looks the component up on GameObjectCache.UIEffectCamera on each
+ * DOTween sequence whose scales, ease and timing are set in the inspector (the defaults keep the
+ * original look). GetInstance looks the component up on GameObjectCache.UIEffectCamera on each
  * call rather than caching it.
  */
 using DG.Tweening;
@@ -14,6 +15,28 @@
         public GameObject ComboEffectAnim;
         public GameObject ComboEffectText;
         public GameObject[] ComboParticels;
+
+        [Header("Combo text timing")]
+        [Tooltip("Scale the combo count text starts at each time a combo is shown.")]
+        public Vector3 comboTextStartScale = new Vector3(0.3f, 0.6f, 0.2f);
+
+        [Tooltip("Scale the combo count text eases to.")]
+        public Vector3 comboTextEndScale = new Vector3(0.2f, 0.4f, 0.2f);
+
+        [Tooltip("Seconds the text takes to ease from the start scale to the end scale.")]
+        public float comboScaleDuration = 0.25f;
+
+        [Tooltip("Seconds the popup stays visible after the scale tween before it hides.")]
+        public float comboHoldDuration = 0.3f;
+
+        [Tooltip("Ease used for the combo text scale tween.")]
+        public Ease comboScaleEase = Ease.OutQuad;
+
+        /// <summary>
+        /// Seconds the combo popup stays up after the last PlayComboEffect call with the current
+        /// settings. Negative durations count as zero, as they do when the popup plays.
+        /// </summary>
+        public float ComboVisibleDuration => Mathf.Max(0f, comboScaleDuration) + Mathf.Max(0f, comboHoldDuration);
         
         /// <summary>
         /// The running combo sequence. A new combo kills it before it can hide the popup, and it is
@@ -48,7 +71,8 @@
         /// <summary>
         /// perfectState 1 to 3 plays combo-dh-3-N and enables ComboParticels[N-1], so the array
         /// needs at least as many entries as the highest state used. perfectState 0 plays
-        /// combo-dh-{comboType value} unless comboType is NONE.
+        /// combo-dh-{comboType value} unless comboType is NONE. The popup hides ComboVisibleDuration
+        /// seconds after the last call.
         /// </summary>
         public void PlayComboEffect(ComboType comboType, int count, int perfectState) {
             if (!ComboEffect.activeSelf) {
@@ -90,12 +114,16 @@
             _comboDoTween?.Kill(false);
 
             _comboDoTween = DOTween.Sequence();
-            // The text starts at (0.3, 0.6) and eases to (0.2, 0.4) over 0.25 s, then waits 0.3 s,
-            // so the popup hides about 0.55 s after the last combo.
-            comboText.transform.localScale = new Vector3(0.3f, 0.6f, 0.2f);
-            var tween = comboText.transform.DOScale(new Vector3(0.2f, 0.4f, 0.2f), 0.25f).SetEase(Ease.OutQuad)
+            // The text starts at comboTextStartScale and eases to comboTextEndScale over
+            // comboScaleDuration, then waits comboHoldDuration, so the popup hides ComboVisibleDuration
+            // seconds after the last combo. The defaults give (0.3, 0.6) to (0.2, 0.4) over 0.25 s,
+            // then 0.3 s, about 0.55 s in all. Negative durations are treated as zero.
+            var scaleDuration = Mathf.Max(0f, comboScaleDuration);
+            var holdDuration = Mathf.Max(0f, comboHoldDuration);
+            comboText.transform.localScale = comboTextStartScale;
+            var tween = comboText.transform.DOScale(comboTextEndScale, scaleDuration).SetEase(comboScaleEase)
                 .SetLoops(0);
-            _comboDoTween.Append(tween).AppendInterval(0.3f).OnComplete(() => {
+            _comboDoTween.Append(tween).AppendInterval(holdDuration).OnComplete(() => {
                 ComboEffect.SetActive(false);
                 _comboDoTween = null;
             });
@@ -105,6 +133,14 @@
             ComboEffect.SetActive(false);
         }
 
+        /// <summary>
+        /// Keeps the inspector from storing negative combo durations.
+        /// </summary>
+        private void OnValidate() {
+            comboScaleDuration = Mathf.Max(0f, comboScaleDuration);
+            comboHoldDuration = Mathf.Max(0f, comboHoldDuration);
+        }
+
         #endregion
     }
 }
